This session reward can only unlock a single building type. A designer who wants one objective to open up two or three buildings at once has to stack several reward assets. Each of those assets runs the optional score top-up on its own, and each brings its own notification and tags.

One reward should be able to unlock several buildings in one go. The score top-up should be granted at most once. Buildings that share a deck must not push that deck higher than needed. The reward's text should be able to name the extra buildings.

Existing assets that name one building must behave exactly as they do now.

Today `OnComplete` works with exactly one building. It resolves the cached `Building` for the serialized `buildingType` and takes that building's main deck from the deck config. It reads the player's current `DeckLevel` for that deck and asks the deck at which level `buildingType` appears, given `GameData.loadedData.gameSpeedPointsMultiplier`. If the current level is already at or above that level, it returns. Otherwise it may top up the score to the next threshold when `addDrawIfNone` is set and the player has no selectable decks. It then calls `Game.currentGame.UnlockBuilding` with the level difference. Everything is tied to the single `buildingType` field, so one reward unlocks one building.

Stacking several of these rewards on one objective is the only way to unlock more. That has real costs. Each copy evaluates `addDrawIfNone` on its own. Each carries its own tooltip ID and its own pair of loca tags. Nothing ties them together into one message about what the player just got.

I want a single reward to handle a set of building types. I keep `buildingType` as the main building. It still drives the sprite, the sprite variant, the background colour and the first two loca tags, because all of those are built around one building and one deck. Next to it I add a serialized list of further building types, initialised to an empty list. Unity deserializes existing assets with a missing field as that empty list, so every asset already in the project keeps its single-building behaviour.

I could turn `buildingType` itself into a list. That would break the serialized data of every existing asset and the cached `Building` getter that the display methods rely on. An extra list is the compatible option. The main building also stays the one whose art represents the reward.

`OnComplete` becomes a loop over all requested types, with the main type always first. The per-building part moves into its own private method. That method does exactly what the current body does, except that it passes the loop's `type` to `GetDeckUnlockLevelOfBuilding` instead of `this.buildingType`. The `Game.currentGame == null` early return stays at the top of `OnComplete`, so it still covers the whole loop.

Order and duplicates matter. A helper collects the types into a list: `buildingType` first, then each additional entry not already present. A designer who lists the main building again, or lists one building twice, therefore does not trigger a second pass. The list is checked for null before iterating, since a field that Unity has not yet filled should not throw.

The deck level is read afresh inside the per-building method. I do not read it once up front. Here is an example. The main building sits in deck A with unlock level 3, and an additional building also sits in deck A with unlock level 2. The player is at level 1. The first pass unlocks 3 − 1 = 2 levels. `UnlockBuilding` probably raises the player's deck level to 3 straight away, so the second pass reads 3, sees 3 ≥ 2 and returns without unlocking anything. If the additional building instead sat in deck B at level 4 with the player at level 2 there, the second pass would unlock 2 more levels in deck B. Reading once and subtracting would have raised deck A twice. Whether the game updates the level synchronously still has to be checked, but the current code already relies on `GetCurrentDeckDeckLevel` reflecting the live state.

The score top-up needs a guard so it happens at most once per completion. A `bool` is passed by `ref` through the per-building method. It is set right after `AddPoints` and checked in the `addDrawIfNone` condition. The top-up still only happens on a pass that actually unlocks something, because it comes after the "already unlocked" return, just as it does now.

Here is an example of the top-up. The player has 300 points against a threshold of 500 and no selectable decks. With one building, the reward adds 200 points and unlocks, exactly as before. With three buildings, the first one that needs unlocking adds the 200. The remaining passes skip the top-up even if the player still had no selectable deck at that moment, so the reward never grants extra score just because the designer listed more buildings.

`GetBuilding` gains a `BuildingType` parameter. For the main type it returns the cached `Building` property, so the main building is still looked up only once. For any other type it asks `Configurations._configs.buildings.GetBuildingByType` directly. That is the same call the cached getter already uses. It is private, so no other class depends on its old parameterless form.

The loca tags need to name the new buildings, or the notification text cannot mention them. I keep the existing two tags in their fixed order: the main building with `CardBuilding`, then its deck with `CardDeck`. After those I append one `CardBuilding` tag per additional building, in the same order the unlock uses. Text templates that index the first two tags keep working unchanged. For a single-building asset the list still has exactly two entries. The doc comment on `GetLocaTags` and the file header, which both say "one building" or "two tags", must be reworded to match.

I leave the sprite, sprite variant, background colour and tooltip ID alone. They describe the reward as a whole and keep following the main building. `OnBeforeSerialize` stays empty. Duplicate cleanup already happens when the type list is built at runtime, so I do not need to rewrite the asset's data during serialization.

A test should pin down several things. A reward with an empty list must unlock and top up exactly as today. Two buildings in the same deck must raise that deck only to the higher of their two unlock levels. Two buildings in different decks must each unlock their own deck. The top-up must be applied once, even when several buildings need unlocking. Listing the main type again in the additional list must change nothing. `GetLocaTags` must return two tags for a single building and two plus the number of distinct extra buildings otherwise, with the original two always first.

@@ -1,10 +1,11 @@
 /*
- * Session reward that unlocks one building type in the current game by raising the building's main
- * deck to the level that contains it. On completion it reads the deck's current level and the
- * building's unlock level from the deck config, and returns if that level is already reached. It
- * can optionally top up the score to the next deck threshold, then asks the game to unlock the
- * difference in levels. Display data and localization tags come from the cached building config
- * and its main deck.
+ * Session reward that unlocks a main building type, plus optional further building types, in the
+ * current game by raising each building's main deck to the level that contains it. On completion it
+ * reads, per building, the deck's current level and the building's unlock level from the deck config,
+ * and skips the building if that level is already reached. It can optionally top up the score to the
+ * next deck threshold once per completion, then asks the game to unlock the difference in levels.
+ * Display data comes from the cached main building config and its main deck; localization tags
+ * start with the main building and its deck and then name each further building.
  */
 namespace TerraScape.Objectives
 {
@@ -21,6 +22,8 @@
         BuildingType buildingType;
         [SerializeField, Tooltip("Add missing score to unlock one draw which contains the unlocked building.")]
 		bool addDrawIfNone;
+        [SerializeField, Tooltip("Further buildings unlocked together with the main building. Display data still comes from the main building.")]
+		List<BuildingType> additionalBuildingTypes = new List<BuildingType>();
         
 
 		/// <summary>
@@ -50,13 +53,26 @@
 			if (Game.currentGame == null)
 				return;
 
-			Building buildingObject = GetBuilding();
+			// The points top-up is granted at most once, even when several buildings get unlocked.
+			bool pointsToppedUp = false;
+
+			foreach (BuildingType type in GetAllBuildingTypes())
+				UnlockSingleBuilding(type, ref pointsToppedUp);
+        }
+
+		/// <summary>
+		/// Unlocks one building type by raising its main deck. The deck level is read fresh for each
+		/// building, so a deck already raised by an earlier building of this reward is not raised twice.
+		/// </summary>
+		void UnlockSingleBuilding(BuildingType type, ref bool pointsToppedUp)
+		{
+			Building buildingObject = GetBuilding(type);
 			Deck deck = GetDeck(buildingObject.MainBuildingInDeck);
 			DeckLevel currentDeckLevel = GetDeckLevel(deck.DeckType);
 
 			// The unlock level depends on the loaded game-speed points multiplier, so the same
 			// building can need different levels.
-			int unlockedLevel = deck.GetDeckUnlockLevelOfBuilding(this.buildingType, GameData.loadedData.gameSpeedPointsMultiplier);
+			int unlockedLevel = deck.GetDeckUnlockLevelOfBuilding(type, GameData.loadedData.gameSpeedPointsMultiplier);
 			int currentLevel = currentDeckLevel.level;
 
 			// building already unlocked
@@ -64,7 +80,7 @@
 				return;
 
 			// add needed missing progress if flag is on
-			if (addDrawIfNone && !Game.currentGame.localPlayer.HasSelectableDecks())
+			if (addDrawIfNone && !pointsToppedUp && !Game.currentGame.localPlayer.HasSelectableDecks())
 			{
 				// The current score is read before the top-up, which makes the added points
 				// exactly the shortfall.
@@ -73,6 +89,7 @@
 
 				// Example: 300 points against a threshold of 500 adds 200.
 				Game.currentGame.AddPoints(requireThreshold - currentPoints);
+				pointsToppedUp = true;
 			}
 
 
@@ -92,9 +109,32 @@
         }
 		
 
-		Building GetBuilding()
+		/// <summary>
+		/// Returns the main building type first, followed by each additional type not already listed.
+		/// </summary>
+		List<BuildingType> GetAllBuildingTypes()
 		{
-			return Building;
+			var types = new List<BuildingType>();
+			types.Add(buildingType);
+
+			if (additionalBuildingTypes != null)
+			{
+				foreach (BuildingType type in additionalBuildingTypes)
+				{
+					if (!types.Contains(type))
+						types.Add(type);
+				}
+			}
+
+			return types;
+		}
+
+		Building GetBuilding(BuildingType type)
+		{
+			if (type == buildingType)
+				return Building;
+
+			return Configurations._configs.buildings.GetBuildingByType(type);
         }
 
         protected override string GetTooltipLocaID()
@@ -117,7 +157,8 @@
             return GetDeck(Building.MainBuildingInDeck).Color;
         }
         /// <summary>
-        /// Returns two tags in fixed order, the building style first and the deck style second.
+        /// Returns the main building style first and its deck style second, followed by one building
+        /// style per additional building in unlock order.
         /// </summary>
         public virtual List<LocaTag> GetLocaTags()
 		{
@@ -125,6 +166,11 @@
 
 			tags.Add(LocaTags.CreateLocaTagStyle(Building.BuildingLoca,LocaTagType.CardBuilding));
 			tags.Add(LocaTags.CreateLocaTagStyle(GetDeck(Building.MainBuildingInDeck).DeckLoca, LocaTagType.CardDeck));
+
+			// Index 0 is the main building, which is already covered by the first tag.
+			List<BuildingType> types = GetAllBuildingTypes();
+			for (int i = 1; i < types.Count; i++)
+				tags.Add(LocaTags.CreateLocaTagStyle(GetBuilding(types[i]).BuildingLoca, LocaTagType.CardBuilding));
 
 			return tags;
 		}
